The dashboard says nothing about the connection until someone taps a tile that needs one and gets the "Offline" alert. It also never refreshes its stats when the connection returns while it is on screen. While the dashboard is showing, it should follow the connection live: a visible offline notice that does not scroll away, a clear mark on the quick actions that cannot be opened offline, and a stats refresh once the connection is back. Stats reloads must never overlap. Tapping a marked tile should still give the same alert, and everything should look as it does today when online.

The page looks at the network at one moment that matters for navigation: inside the tile tap handler, where IsPageOnlineOnly and Connectivity.NetworkAccess together decide whether to show the "Offline" alert. Until that tap, a picking tile on a disconnected device looks exactly like every other tile. For someone walking around a warehouse with patchy coverage, that means finding out by failing.

The stats have a related gap. They load once from OnLoaded and again on each OnAppearing after that. If the device loses its connection and regains it while the dashboard stays in front, neither event fires, so whatever the last load produced stays there until the user leaves and returns. I can't say from here how much of LoadAsync depends on the network; that still has to be checked, but a reload after reconnecting is cheap and is what a user would expect.

The natural source is the ConnectivityChanged event on the same Connectivity class the tap handler already reads. It is a static event, so any subscriber stays alive as long as it is subscribed. The page is registered as transient and becomes the root of a new NavigationPage, so several instances can exist over the life of the app. Subscribing in the constructor would therefore keep old dashboards alive. I tie the subscription to OnAppearing and OnDisappearing instead, with a flag that makes a repeated appearance harmless.

Watching only while visible means changes are missed while another page is on top. That is fine as long as OnAppearing reads the current state afresh rather than trusting the remembered one. So each appearance starts watching, applies the state as it is now, and then does the reload it already does today when the first load is done.

I read NetworkAccess at the time the change is handled and ignore the value in the event arguments. The handler posts to the main thread because it touches the UI, and two quick changes could both be queued; reading the live value makes the last one correct whatever happened in between. The posted work also checks that the page is still watching, since it can run after the page has gone away.

The reload has a hazard of its own. The stats section relies on LoadAsync clearing and refilling its collection, going by the way the file describes it, and two such loads interleaving could probably leave duplicate cards. Today the overlap needs an appearance during a load; with a flapping connection it would become much easier to hit. So all reloads go through one method that runs a single load at a time. A request arriving mid-load is remembered and answered by one more load afterwards. Simply dropping it would be shorter, but the running load may have started before the connection returned, and then the refresh would be lost. The cost is that an appearance in the middle of a load now waits for a second pass rather than starting a parallel one.

For the tiles I considered a page-level bindable property combined with each item's PageType through a multi-value converter. It is declarative, but it needs two outputs, an opacity and a badge visibility, and so more converter machinery than the problem deserves. A small Border subclass that knows how to show itself as unavailable is easier to read. The page asks each card to update when the state changes, and each card also updates when its BindingContext is set.

That second trigger matters because of ordering. The tiles only exist once Initialize has filled QuickActions, which happens in OnLoaded, and I don't want to depend on whether Loaded or OnAppearing comes first. If OnAppearing comes first on an offline device, the remembered state is already true when the cards get their items, so they are marked as they are created. If Loaded comes first, the cards start unmarked and OnAppearing walks over them and marks them. Both orders end the same way.

The notice has to sit outside the scroll area. If it were a fifth section in the root stack, a user scrolled down to the quick actions on a short screen would never see it appear. A two-row Grid with an automatic row for the notice and a star row for the ScrollView keeps it pinned. An invisible child in an automatic row takes no height, so the online layout is what it is now.

Take a device that goes from NetworkAccess.Internet to NetworkAccess.None with the dashboard open. Under the present lines nothing on screen changes, and tapping the picking tile raises the alert. Under the new lines the notice becomes visible, the picking and move-inventory tiles drop their content to 0.4 opacity and show an "Offline" badge, the others stay as they are, and tapping picking raises the same alert with the same text. When access returns to Internet, the notice and badges vanish and one reload starts.

A second case is a switch from Wi-Fi to mobile data where access reads Internet both before and after. The event may well fire, but the remembered state is false on both sides, so nothing is reloaded. And ConstrainedInternet, a captive portal for instance, counts as offline for the marks just as it does for the tap check, since both now use one property holding that rule. Two separate comparisons could drift apart and leave a marked tile that opens, or an unmarked one that refuses.

I deliberately keep the tiles tappable when marked. The tap check reads the network live, so if the connection has just returned and the event has not been handled yet, the tap goes through. Disabling the card would make a stale mark block the user, and it would take away the alert that explains why.

Logout needs a small addition. After the user confirms, the session is cleared and a remote sign-out may be awaited before the main page is replaced. A reconnect in that window would start a stats reload with no logged-in user. OnDisappearing would probably come eventually, but too late for this, so the page stops watching as soon as the answer is Yes. Choosing No returns earlier and leaves the watching in place.

Tests should pin down the transitions rather than the colours. Going offline must show the notice and mark only the tiles whose page needs a connection; coming back must clear both and cause exactly one load; an Internet-to-Internet change must cause none. Two requests during a running load must lead to one further load, never a parallel one. It is also worth checking by hand that a page that has disappeared no longer reacts, and that a tile's badge does not collide with its title, since the card keeps its fixed height and the badge shares the icon's row.

@@ -3,8 +3,11 @@
  * avatar, greeting and warehouse, wrapping rows of stat cards and quick-action tiles, and settings
  * and logout buttons. The first Loaded event runs Initialize and then LoadAsync, and after that
  * each OnAppearing reloads the stats; _initialLoadDone ties the two together, so an appearance
- * before the first load does nothing. Tapping a tile resolves its page type, with a connectivity
- * check for picking and move-inventory pages, and pushes it. Logout clears the session in App,
+ * before the first load leaves the stats alone. While the page is showing it follows the
+ * connection: offline it pins a banner above the content and marks the tiles that need a
+ * connection, and when the connection returns it reloads the stats. Tapping a tile resolves its
+ * page type, with a connectivity check for picking and move-inventory pages, and pushes it.
+ * Logout clears the session in App,
  * persists settings, optionally signs out of SSO and swaps MainPage for a fresh login page.
  */
 using CommunityToolkit.Maui.Views;
@@ -21,9 +24,35 @@
     readonly DashboardViewModel _vm;
     /// <summary>
     /// Set by the first Loaded event; it gates both the one-time initialisation and the later
-    /// reloads in OnAppearing.
+    /// reloads, both in OnAppearing and after the connection returns.
     /// </summary>
     bool _initialLoadDone;
+    /// <summary>
+    /// The connection state the banner and tiles currently show; the tap check reads the network
+    /// itself instead.
+    /// </summary>
+    bool _isOffline;
+    /// <summary>
+    /// True while the page is subscribed to the static ConnectivityChanged event.
+    /// </summary>
+    bool _watchingConnectivity;
+    /// <summary>
+    /// _refreshRunning keeps two stats loads from overlapping; _refreshRequested remembers that
+    /// another one was asked for in the meantime.
+    /// </summary>
+    bool _refreshRunning;
+    bool _refreshRequested;
+    /// <summary>
+    /// Parts of the view tree that change with the connection; both are set by BuildUI.
+    /// </summary>
+    View? _offlineBanner;
+    FlexLayout? _quickActionsLayout;
+
+    /// <summary>
+    /// Any network state other than full Internet access counts as offline.
+    /// </summary>
+    static bool HasInternet => Connectivity.NetworkAccess == NetworkAccess.Internet;
+
     public DashboardPage(DashboardViewModel vm)
     {
        
@@ -57,7 +86,7 @@
             return;
         _initialLoadDone = true;
         _vm.Initialize();
-        await _vm.LoadAsync();
+        await RefreshStatsAsync();
     }
 
     /// <summary>
@@ -66,10 +95,111 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        // Changes are not followed while another page is on top, so the current state is read
+        // afresh on every appearance.
+        StartWatchingConnectivity();
+        ShowOfflineState(!HasInternet);
         // Skipped before the first load so Loaded does it; afterwards, e.g. on returning from a
         // pushed page, the stats refresh.
         if (_initialLoadDone)
-            await _vm.LoadAsync();
+            await RefreshStatsAsync();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        StopWatchingConnectivity();
+    }
+
+    /// <summary>
+    /// Runs one stats load at a time. A request made during a load is answered by one more load
+    /// afterwards, because the running one may have started before the connection returned.
+    /// </summary>
+    async Task RefreshStatsAsync()
+    {
+        if (_refreshRunning)
+        {
+            _refreshRequested = true;
+            return;
+        }
+
+        _refreshRunning = true;
+        try
+        {
+            do
+            {
+                _refreshRequested = false;
+                await _vm.LoadAsync();
+            }
+            while (_refreshRequested);
+        }
+        finally
+        {
+            _refreshRunning = false;
+        }
+    }
+
+    // -------------------------------------------------------------------------
+    // Connectivity
+    // -------------------------------------------------------------------------
+    void StartWatchingConnectivity()
+    {
+        // A repeated OnAppearing must not subscribe twice.
+        if (_watchingConnectivity)
+            return;
+        _watchingConnectivity = true;
+        Connectivity.ConnectivityChanged += OnConnectivityChanged;
+    }
+
+    void StopWatchingConnectivity()
+    {
+        // The event is static, so a page that stays subscribed would never be released.
+        if (!_watchingConnectivity)
+            return;
+        _watchingConnectivity = false;
+        Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+    }
+
+    void OnConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+    {
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            // The page may have gone away between the event and this call.
+            if (!_watchingConnectivity)
+                return;
+
+            // The live state is read rather than the event's, so the last of several quick
+            // changes wins.
+            var wasOffline = _isOffline;
+            ShowOfflineState(!HasInternet);
+
+            // Only a real return of the connection reloads; e.g. moving from Wi-Fi to mobile data
+            // does not.
+            if (wasOffline && !_isOffline && _initialLoadDone)
+                await RefreshStatsAsync();
+        });
+    }
+
+    void ShowOfflineState(bool isOffline)
+    {
+        _isOffline = isOffline;
+
+        if (_offlineBanner != null)
+            _offlineBanner.IsVisible = isOffline;
+
+        if (_quickActionsLayout == null)
+            return;
+        foreach (var child in _quickActionsLayout.Children)
+        {
+            if (child is QuickActionCard card)
+                UpdateCardAvailability(card);
+        }
+    }
+
+    void UpdateCardAvailability(QuickActionCard card)
+    {
+        var needsConnection = card.BindingContext is DashboardNavItemVm item && IsPageOnlineOnly(item.PageType);
+        card.SetAvailable(!(_isOffline && needsConnection));
     }
 
 
@@ -86,8 +216,51 @@
         root.Add(CreateQuickActionsSection());
         root.Add(CreateFooterButtons());
 
+        // The banner has its own row above the ScrollView so it stays in view while scrolling;
+        // the auto row takes no height while the banner is hidden.
+        var layout = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star),
+            },
+            RowSpacing = 0
+        };
+
+        _offlineBanner = CreateOfflineBanner();
+        layout.Add(_offlineBanner, 0, 0);
         // Wrapped in a ScrollView so all four sections stay reachable on short screens.
-        Content = new ScrollView { Content = root };
+        layout.Add(new ScrollView { Content = root }, 0, 1);
+
+        Content = layout;
+    }
+
+    // -------------------------------------------------------------------------
+    // Offline banner
+    // -------------------------------------------------------------------------
+    View CreateOfflineBanner()
+    {
+        var label = new Label
+        {
+            Text = "You are offline. Some pages may not be available.",
+            FontSize = 13,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+        label.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#7A4F00"), Color.FromArgb("#FFD891"));
+
+        // Hidden until ShowOfflineState finds the device offline.
+        var banner = new Border
+        {
+            StrokeThickness = 0,
+            Padding = new Thickness(24, 10),
+            IsVisible = false,
+            Content = label
+        };
+        // Pale amber in light theme, dark amber in dark theme.
+        banner.SetAppThemeColor(BackgroundColorProperty, Color.FromArgb("#FFF4E0"), Color.FromArgb("#4A3A1A"));
+        return banner;
     }
 
     // -------------------------------------------------------------------------
@@ -305,9 +478,11 @@
         // Tiles come from QuickActions, which only Initialize fills, so the set changes only when
         // the user's roles are re-read.
         flex.SetBinding(BindableLayout.ItemsSourceProperty, "QuickActions");
+        // Kept so that ShowOfflineState can reach the generated cards.
+        _quickActionsLayout = flex;
         BindableLayout.SetItemTemplate(flex, new Microsoft.Maui.Controls.DataTemplate(() =>
         {
-            var card = new Border
+            var card = new QuickActionCard
             {
                 StrokeThickness = 1,
                 StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 14 },
@@ -337,6 +512,10 @@
             tapGesture.Tapped += OnQuickActionTapped;
             card.GestureRecognizers.Add(tapGesture);
 
+            // Cards can be created after the connection state was last applied, so each one picks
+            // it up as soon as it gets its item.
+            card.BindingContextChanged += (s, e) => UpdateCardAvailability(card);
+
             var stack = new VerticalStackLayout { Spacing = 8, VerticalOptions = LayoutOptions.Center };
 
             var icon = new Label
@@ -360,7 +539,7 @@
             stack.Add(icon);
             stack.Add(title);
 
-            card.Content = stack;
+            card.SetBody(stack);
             return card;
         }));
 
@@ -377,8 +556,9 @@
         if (sender is not View senderView) return;
         if (senderView.BindingContext is not DashboardNavItemVm item) return;
 
-        // Any network state other than full Internet access counts as offline here.
-        if (IsPageOnlineOnly(item.PageType) && Connectivity.NetworkAccess != NetworkAccess.Internet)
+        // Marked tiles stay tappable, and the network is read live here, so a mark that is a
+        // moment out of date never blocks a page that can be opened.
+        if (IsPageOnlineOnly(item.PageType) && !HasInternet)
         {
             await DisplayAlert("Offline", "This page requires a connection", ZenLocalization.ZenStrings.Ok);
             return;
@@ -485,6 +665,9 @@
         if (!result)
             return;
 
+        // A reconnect during the logout must not reload stats for a session that is gone.
+        StopWatchingConnectivity();
+
         // Clear settings and session
         App.LoggedInUser = null;
         // Session objects and the stored password for reconnecting are dropped before the session
@@ -549,3 +732,53 @@
     public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         => throw new NotSupportedException();
 }
+
+// -------------------------------------------------------------------------
+// Quick-action card that can show that its page is out of reach
+// -------------------------------------------------------------------------
+public class QuickActionCard : Border
+{
+    const double UnavailableOpacity = 0.4;
+
+    readonly Label _offlineBadge;
+    View? _body;
+
+    public QuickActionCard()
+    {
+        // Sits in the top right corner, level with the icon and clear of the title below it.
+        _offlineBadge = new Label
+        {
+            Text = "Offline",
+            FontSize = 10,
+            FontAttributes = FontAttributes.Bold,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.Start,
+            IsVisible = false
+        };
+        _offlineBadge.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#B26A00"), Color.FromArgb("#FFB74D"));
+    }
+
+    /// <summary>
+    /// Sets the card's content with the offline badge laid over it.
+    /// </summary>
+    public void SetBody(View body)
+    {
+        _body = body;
+
+        var grid = new Grid();
+        grid.Add(body);
+        grid.Add(_offlineBadge);
+        Content = grid;
+    }
+
+    /// <summary>
+    /// Dims the body and shows the badge when the page cannot be opened; the badge itself keeps
+    /// its full strength.
+    /// </summary>
+    public void SetAvailable(bool available)
+    {
+        _offlineBadge.IsVisible = !available;
+        if (_body != null)
+            _body.Opacity = available ? 1 : UnavailableOpacity;
+    }
+}
